The retail transfer stops at the first obstacle it meets and does not say which document is affected. If several documents are already registered, or items lack an account record, the user has to fix one problem, retry, and run into the next. A missing account record or a focused row without a payment type fails with an exception instead of a reason. A registered sale with a time of day on the end date is not recognised as a duplicate. All obstacles should be reported together, with document numbers and stock codes, before anything is saved.

The transfer discovers its obstacles while it is already working. Inside the loop over toplu it asks Perakende_Satis for a sale with the same Belge_No, then asks MalzemeAmbarlari for the record with MAmbarNo 0, and returns from the handler as soon as either check fails. By then, earlier documents may have been saved in the transaction, and that work is rolled back when the transaction is disposed. The result is safe, but the user learns about only one problem per click.

The message is also too thin to act on. For a duplicate it says "Cari Perakendede Var" and gives no document number, although belge.belgeno is at hand. The user has to work out which document in the range is the offending one, and nothing tells them whether there are others behind it.

Two further obstacles are not checked at all. The account record for an item comes from MalzemeBazliHesaplar through FirstOrDefault, so hesap is null when the stock code has no record, and building the detail row from it then throws a NullReferenceException. The payment type on the report row calls ToString directly on GetFocusedRowCellValue(colOdemeTipiYazi), which throws in the same way when the cell value is null. The handler probably catches both and shows the exception text, which names neither the stock code nor the missing selection.

The duplicate check has a gap in its dates as well. It compares b.Belge_Tarihi directly with baslangic and bitis, while the query that loads the source documents truncates Belge_Tarihi first. The end bound is a picker date cut to midnight, so a sale later on that last day falls outside the check even though it belongs to the chosen range.

I want one check that runs before the first document is processed and returns every reason at once. AktarimEngelleriniBul takes the context, the document numbers, the distinct stock codes and the values read from the focused row, and returns a list of strings. An empty list means that the transfer may start. The handler shows the whole list in one message box and returns if there is anything in it.

The obvious alternative is to skip duplicates and transfer the rest. I decide against it because the present code deliberately treats one duplicate as a reason to stop everything, and a partly transferred range is harder to reason about than one that either went through or did not. Adding null tests inside the loop would be smaller, but it would keep the habit of reporting one problem at a time, after earlier documents have already been saved.

I keep the check inside the try block and inside the transaction instead of placing it before BeginTransaction. A database error raised by one of these queries is then handled where errors from the same queries are handled today. Because the check comes before the loop, returning early leaves no saved rows to roll back. The comment above the using statement talks about earlier documents in the loop, so it has to be rewritten to match.

The warehouse lookup shrinks considerably. Today it projects 33 properties for every document, and the only thing those lines do with the result is test it for null. An Any call with the same MAmbarNo == 0 condition answers the same question, and it needs to run only once per transfer because the condition does not depend on the document.

For the stock codes I leave the comparison to the database, one Any query per distinct code, instead of loading the codes and comparing them in memory. The detail loop finds hesap with an equality test on SHMalzemeKodu in the database, and a database collation may ignore case where a C# string comparison does not. Using the same condition in both places means that the check and the later lookup agree. The price is one extra query per distinct code, which seems acceptable for a button that a person clicks.

The payment type needs some care. Only report rows use it, and a range whose documents have no lines never reaches that expression, so I report a missing payment type only when there is at least one stock code. I read the value once, next to ambarkodu, with a null-conditional ToString. An empty string therefore still passes as it does now, and only a real null counts as an obstacle. Convert.ToString would turn null into an empty string and hide the difference.

Take three documents A-101, A-102 and A-103, where A-101 and A-103 are already registered for the focused code within the range and stock code S-7 on A-102 has no account record. Under the present lines the handler stops at A-101 and shows "Aktarılmadı." followed by "Cari Perakendede Var", with no number. Under the new lines the same click shows "Aktarılmadı.", then "Cari Perakendede Var: A-101, A-103", then "Stok Hesabı Yok: S-7". Each kind of obstacle gets a single line, so the box does not grow by one line for every document.

For the dates, take an end date of 10 March and a registered sale dated 10 March 14:30. The present test asks whether 14:30 on that day is less than or equal to midnight of the same day, which is false, so the sale is missed and the transfer goes on. With DbFunctions.TruncateTime on the column, the sale compares as 10 March, the condition holds, and the document is reported. This can stop a transfer that goes through today, and that is the intended outcome.

The form is created with its parameterless constructor by the retail management form and by a test, and I do not touch the constructor. The new method is private, so nothing outside the class has to change. What a user notices is the longer message and the fact that it appears before any document is processed. The wording for the duplicate and the warehouse case stays recognisable.

A test should cover a range with two registered documents and one stock code without an account record, and assert that all three appear in the returned list and that no detail or report rows are written. A second case should place a registered sale in the afternoon of the end date, and a third should pass a null payment type once with lines and once without. If the tests run on SQLite, it still has to be checked that the provider there translates TruncateTime, although the source query already relies on it.

@@ -9,6 +9,7 @@
  * on whatever row the user has focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -77,8 +78,54 @@
         }
 
         /// <summary>
-        /// Runs the whole transfer in one transaction, saving once per document and committing only
-        /// after every document succeeds.
+        /// Collects every reason that prevents the transfer, one entry per kind, without writing
+        /// anything. An empty list means that the transfer can start.
+        /// </summary>
+        private List<string> AktarimEngelleriniBul(Erp_EntitiyEntities erp, List<string> belgenolar,
+            List<string> stokkodlari, string ambarkodu, string odemetipi, DateTime baslangic, DateTime bitis)
+        {
+            var engeller = new List<string>();
+
+            if (!erp.MalzemeAmbarlari.Any(x => x.MAmbarNo == 0))
+            {
+                engeller.Add("Ambar Kodu Uyuşmuyor");
+            }
+
+            // Only report rows carry the payment type, so it is required only if there are lines.
+            if (odemetipi == null && stokkodlari.Count > 0)
+            {
+                engeller.Add("Ödeme Tipi Seçilmedi");
+            }
+
+            // Belge_Tarihi is truncated as in the source query, so that sales recorded during the
+            // end date are found too.
+            var kayitlibelgeler = belgenolar
+                .Where(no => erp.Perakende_Satis.Any(b =>
+                    b.Belge_No == no &&
+                    b.Cari_Kodu == ambarkodu &&
+                    DbFunctions.TruncateTime(b.Belge_Tarihi) >= baslangic &&
+                    DbFunctions.TruncateTime(b.Belge_Tarihi) <= bitis))
+                .ToList();
+            if (kayitlibelgeler.Count > 0)
+            {
+                engeller.Add("Cari Perakendede Var: " + string.Join(", ", kayitlibelgeler));
+            }
+
+            // The database compares the codes, exactly as it does when the detail rows are built.
+            var hesapsizstoklar = stokkodlari
+                .Where(kod => !erp.MalzemeBazliHesaplar.Any(g => g.SHMalzemeKodu == kod))
+                .ToList();
+            if (hesapsizstoklar.Count > 0)
+            {
+                engeller.Add("Stok Hesabı Yok: " + string.Join(", ", hesapsizstoklar));
+            }
+
+            return engeller;
+        }
+
+        /// <summary>
+        /// Checks all documents first, then runs the whole transfer in one transaction, saving once
+        /// per document and committing only after every document succeeds.
         /// </summary>
         private void btnAktar_Click(object sender, EventArgs e)
         {
@@ -89,6 +136,9 @@
                 // The warehouse or customer code comes from the focused grid row, and the
                 // duplicate check compares it against Cari_Kodu.
                 string ambarkodu = Convert.ToString(gridView1.GetFocusedRowCellValue(colAmbarKodu));
+
+                // Stays null when the focused row has no payment type, which the check reports.
+                string odemetipi = gridView1.GetFocusedRowCellValue(colOdemeTipiYazi)?.ToString();
 
                 // --- Filtreli kaynaktan transfer modeli ---
                 var toplu = erp.PerakendeToplu
@@ -145,42 +195,30 @@
                     return;
                 }
 
-                // An early return inside this block leaves the transaction uncommitted. Disposing
-                // it then rolls back anything saved for earlier documents in the loop.
+                // The check runs before the first save, so its early return has nothing to undo.
+                // Any failure after it rolls back the whole transfer.
                 using (var transfer = erp.Database.BeginTransaction())
                 {
                     try
                     {
+                        var engeller = AktarimEngelleriniBul(
+                            erp,
+                            toplu.Select(b => b.belgeno).ToList(),
+                            toplu.SelectMany(b => b.satirlar).Select(s => s.stokkodu).Distinct().ToList(),
+                            ambarkodu, odemetipi, baslangic, bitis);
+
+                        // One obstacle stops the whole transfer rather than skipping a document.
+                        if (engeller.Count > 0)
+                        {
+                            XtraMessageBox.Show("Aktarılmadı.\n" +
+                                string.Join("\n", engeller),
+                                "Aktarılmadı.");
+
+                            return;
+                        }
+
                         foreach (var belge in toplu)
                         {
-
-                            // Looks for an existing sale with the same document number for the
-                            // focused code, limited to the date range without truncation. One
-                            // match stops the whole transfer rather than skipping that document.
-                            var sablonkontrol = erp.Perakende_Satis
-                                .Where(b =>
-                                    b.Belge_No == belge.belgeno &&
-                                    b.Cari_Kodu == ambarkodu &&
-                                    b.Belge_Tarihi >= baslangic && b.Belge_Tarihi <= bitis)
-                                .Select(b => new
-                                {
-                                    Turu = b.Belge_Turu,                                       // string
-                                    DovizTuru = b.Doviz_Turu,                                     // int
-                                    CariKodu = b.Cari_Kodu,                                      // string
-                                    KasaKodu = b.Kasa_Kodu,                                      // string
-                                    PosKodu = b.Pos_Kodu,                                       // string
-                                    Odemetipi = b.Odeme_Tipi
-                                })
-                                .FirstOrDefault();
-
-                            if (sablonkontrol != null)
-                            {
-                                XtraMessageBox.Show("Aktarılmadı.\n" +
-                                    "Cari Perakendede Var",
-                                    "Aktarılmadı.");
-
-                                return;
-                            }
 
 
                             string tc;
@@ -194,57 +232,6 @@
                             else
                             {
                                 tc = belge.caritc;
-                            }
-
-                            // ---- 2) Ambar ----
-                            var ambar = erp.MalzemeAmbarlari
-                                .Where(x => x.MAmbarNo == 0)
-                                .Select(g => new
-                                {
-                                    Satis_Hesabi_1 = g.MSatisHesabi,
-                                    Iade_Hesabi_1 = g.MIadeHesabi,
-                                    Iskonto_Hesabi_1 = g.MIskontoHesabi,
-                                    Masraf_Hesabi_1 = g.MMasrafHesabi,
-                                    Satis_Hesabi_2 = g.MSatisHesabi2,
-                                    Iade_Hesabi_2 = g.MIadeHesabi2,
-                                    Iskonto_Hesabi_2 = g.MIskontoHesabi2,
-                                    Masraf_Hesabi_2 = g.MMasrafHesabi2,
-                                    Satis_Hesabi_3 = g.MSatisHesabi3,
-                                    Iade_Hesabi_3 = g.MIadeHesabi3,
-                                    Iskonto_Hesabi_3 = g.MIskontoHesabi3,
-                                    Masraf_Hesabi_3 = g.MMasrafHesabi3,
-                                    Satis_Hesabi_4 = g.MSatisHesabi4,
-                                    Iade_Hesabi_4 = g.MIadeHesabi4,
-                                    Iskonto_Hesabi_4 = g.MIskontoHesabi4,
-                                    Masraf_Hesabi_4 = g.MMasrafHesabi4,
-                                    Satis_Hesabi_5 = g.MSatisHesabi5,
-                                    Iade_Hesabi_5 = g.MIadeHesabi5,
-                                    Iskonto_Hesabi_5 = g.MIskontoHesabi5,
-                                    Masraf_Hesabi_5 = g.MMasrafHesabi5,
-                                    Satis_Hesabi_6 = g.MSatisHesabi6,
-                                    Iade_Hesabi_6 = g.MIadeHesabi6,
-                                    Iskonto_Hesabi_6 = g.MIskontoHesabi6,
-                                    Masraf_Hesabi_6 = g.MMasrafHesabi6,
-                                    Satis_Hesabi_7 = g.MSatisHesabi7,
-                                    Iade_Hesabi_7 = g.MIadeHesabi7,
-                                    Iskonto_Hesabi_7 = g.MIskontoHesabi7,
-                                    Masraf_Hesabi_7 = g.MMasrafHesabi7,
-                                    Satis_Hesabi_8 = g.MSatisHesabi8,
-                                    Iade_Hesabi_8 = g.MIadeHesabi8,
-                                    Iskonto_Hesabi_8 = g.MIskontoHesabi8,
-                                    Masraf_Hesabi_8 = g.MMasrafHesabi8,
-                                    ambarkodu =  g.MAmbarKodu,
-                                }).FirstOrDefault();
-
-                            // A missing warehouse record ends the transfer, and the same
-                            // rollback-by-dispose applies as for the duplicate check.
-                            if (ambar == null)
-                            {
-                                XtraMessageBox.Show("Aktarılmadı.\n" +
-                                    "Ambar Kodu Uyuşmuyor",
-                                    "Aktarılmadı.");
-
-                                return;
                             }
 
                             
@@ -279,6 +266,8 @@
                                     .Where(g => g.SHMalzemeKodu == kalem.stokkodu)
                                     .FirstOrDefault();
 
+                                // hesap is used below without a null test, because the check before
+                                // the loop stops the transfer when an account record is missing.
                                 // Quantity, unit, descriptions and currency amounts come from the
                                 // source line. Price, cost, tax withholding and currency type come
                                 // from the account record. Kdv_Dahil is always set to true.
@@ -340,7 +329,7 @@
                                     Explain1 = item.aciklama1,
                                     Genel_Toplam = item.miktar * item.tldoviztutar,
                                     Olcu_Birimi = item.olcubirimi,
-                                    Odeme_Tipi = gridView1.GetFocusedRowCellValue(colOdemeTipiYazi).ToString()
+                                    Odeme_Tipi = odemetipi
 
 
 
